Offer positions whose manuellerpreis or fvabgabetag column is empty cannot be loaded. A null fvabgabetag is tolerated only for the field array, and a null manuellerpreis fails in both constructors. Both constructors should treat these empty values as "not manual" and zero.

The field-array constructor already protects one column. When `dbf[17].getValue()` is null, `FVAbgabeTag` stays 0 and nothing is unboxed. `dbf[16]` is still unboxed with `(bool)dbf[16].getValue()`, so a row whose manuellerpreis is null throws a NullReferenceException. The FormDataHandler constructor has no guard at all. It unboxes `(int)fdh.get("manuellerpreis")` and `(double)fdh.get("fvabgabetag")` directly, so the same row that loads through one path fails through the other. These are the last two columns in the field order and are probably later additions, so older rows may well hold nulls there. The bean's listing code builds every position through the FormDataHandler path. One such row would therefore break the whole offer listing.

I keep the existing fallbacks rather than inventing new ones. Null fvabgabetag leaves `FVAbgabeTag` at its default 0, as the field-array path already does. Null manuellerpreis gives false, which is also the field default and what save writes back as 0. I read each value into a local once instead of calling `fdh.get` twice, and only unbox when it is not null. The nonzero rule for manuellerpreis stays the same.

`vars` must still get both keys, because the offer document code looks values up there by column name. For a null column it now receives the default, false or 0.0, instead of the constructor throwing before the key is added. The comments above both spots currently claim that only fvabgabetag may be null or describe the int mapping only, so they are updated to name the null cases. I assume `fdh.get` returns a plain null for an empty column, not some sentinel; that still has to be checked.

For example, take a FormDataHandler row with manuellerpreis = null and fvabgabetag = 2.5. Today it throws at the manuellerpreis cast. Afterwards it gives `ManuellerPreis` false, `FVAbgabeTag` 2.5, and `vars["manuellerpreis"]` false. A field array with `dbf[16]` null and `dbf[17]` null now yields false and 0 instead of throwing. A test should pin both constructors with null, 0 and 1 in these columns.

@@ -73,8 +73,10 @@
             this.Lastchangeuser = (int)dbf[13].getValue();
             this.Status = (int)dbf[14].getValue();
             this.Logieid = (int)dbf[15].getValue();
-            this.ManuellerPreis = (bool)dbf[16].getValue();
-            // Only fvabgabetag may be null here; in that case FVAbgabeTag stays 0.
+            // manuellerpreis and fvabgabetag may be null here; in that case ManuellerPreis stays
+            // false and FVAbgabeTag stays 0.
+            if (dbf[16].getValue() != null)
+                this.ManuellerPreis = (bool)dbf[16].getValue();
             if (dbf[17].getValue() != null)
                 this.FVAbgabeTag = (double)dbf[17].getValue();
         }
@@ -117,10 +119,14 @@
             this.Logieid = (int)fdh.get("logieid");
             vars.Add("logieid", this.Logieid);
             // Example: a stored 0 gives false, and 1 or any other nonzero int gives true, matching
-            // save, which writes 1 or 0.
-            this.ManuellerPreis = ((int)fdh.get("manuellerpreis") == 0 ? false : true);
+            // save, which writes 1 or 0. A null manuellerpreis gives false and a null fvabgabetag
+            // leaves FVAbgabeTag at 0, as in the dbfield constructor; vars then holds those defaults.
+            object manuell = fdh.get("manuellerpreis");
+            this.ManuellerPreis = (manuell == null || (int)manuell == 0 ? false : true);
             vars.Add("manuellerpreis", this.ManuellerPreis);
-            this.FVAbgabeTag = (double)fdh.get("fvabgabetag");
+            object fvTag = fdh.get("fvabgabetag");
+            if (fvTag != null)
+                this.FVAbgabeTag = (double)fvTag;
             vars.Add("fvabgabetag", this.FVAbgabeTag);
         }
 
